A classification probability adds up the weight that one token or pattern gives a line type, and nothing bounds that sum. A token that repeats on a line can therefore pile up enough weight to drown out every other signal. We want an optional cap, chosen when the probability is created, that keeps its weight within the same distance either side of zero, including the starting weight and every later change. Copies must keep the cap, and a negative cap should be refused. Probabilities created without a cap must behave exactly as they do today.

The weight lives in `Value`, which is a plain auto-property: whatever integer is assigned is what it holds. The constructor copies its `value` argument straight in, and nothing in the type knows what a reasonable weight is. The documentation describes it as a positive or negative contribution to the probability that a line is a particular type, so both directions matter.

What makes this more than a theoretical gap is how the property is used. `LineClassificationNode` keeps these objects in a list, and it both assigns `Value` outright and adds to it with `Value += probability`, then returns `Value`. So the number is a running total for one name, and a token that turns up again and again pushes it further each time. One noisy token can then outweigh several independent pieces of evidence, which is a poor basis for choosing a line type.

The cap belongs in the setter of `Value`. The caller's compound assignment is a read followed by a write, so every accumulation already passes through that point, and so does a plain assignment. The alternative is a dedicated method that adds a weight and applies the cap, but the existing `+=` would bypass it, and the cap would hold only where somebody remembered to call the method. Putting it in the setter also means that the value read back after an addition is already the capped one.

I make the cap a single magnitude called `Limit` instead of a separate minimum and maximum. The weights are signed influences around zero, and the concern is the same in both directions: one token should not decide the outcome alone. One number also cannot be given in the wrong order, whereas a pair would need a check that the lower bound is not above the upper. If an asymmetric range is ever needed, it can be added then.

The cap has to be optional, because I have no basis for picking a number that suits every token and any built-in default would alter present classifications. A nullable integer says this directly: null means unlimited. The three-argument constructor stays and delegates to a new four-argument one with null, so existing construction compiles as before and the setter stores the assigned value untouched.

Take a token with weight 60 that is seen twice. Today the object starts at 60, the second sighting assigns 120, and `Value` reads 120. With a limit of 100 the same assignment stores 100, and a third sighting tries 160 and stores 100 again. On the negative side, -60 twice gives -120 today and -100 with that limit. Without a limit the results are still 120 and -120.

Order inside the constructor matters. The limit must be in place before `Value` is assigned, otherwise a starting weight of 150 with a limit of 100 would slip through and stay there until the next write. I therefore set the limit field first and let the existing assignment to `Value` run through the setter, so the starting weight follows the same rule as later ones. A negative limit makes no sense as a distance from zero and would turn the range inside out, so it raises `ArgumentOutOfRangeException`. Zero is allowed and simply pins the weight at zero.

I keep `Limit` read-only. If it could change later, lowering it would have to pull the stored weight in as well, and raising it could not bring back what had been cut off. Fixing it at construction avoids both questions. It does mean `Clone` has to pass it along: the present copy is built from name, type and value only, so a copy of a capped object would silently become unlimited. The value handed to the copy is already within the limit, so applying the limit again does not alter it.

Two consequences deserve to be understood. The cap applies to the running total at each write and not to the final sum, so order can matter: with a limit of 100, adding 150 and then -30 gives 70, although the uncapped sum is 120. I accept that, since remembering the excess would let a repeated token keep hidden weight. Also, the addition itself happens in the caller before the setter sees it, so a limit close to the largest integer would not prevent an overflow there. Sensible weights should stay far from that range.

A test should pin down that an object without a limit stores 120 and -120 as given, and that one with a limit of 100 holds 100 and -100 for the same assignments. It should check the boundary values themselves, a starting weight of 150, a limit of zero, and that -1 as a limit throws. It should also clone a capped object, add to the clone, and confirm that the clone stops at the same cap while the source keeps its own value.

@@ -7,10 +7,21 @@
     /// <summary>
     /// The probability that a particular component of a line is classified as a
     /// component of type <see cref="ClassificationProbabilityType "/> with the name of
-    /// the influencing token.
+    /// the influencing token. The influence can optionally be limited, so that a single
+    /// token that occurs repeatedly cannot outweigh all the others.
     /// </summary>
     internal class ClassificationProbability : ICloneable
     {
+        /// <summary>
+        /// The largest magnitude that the value may reach, or null when it is unlimited.
+        /// </summary>
+        private readonly int? _limit;
+
+        /// <summary>
+        /// The current value, already held within the limit.
+        /// </summary>
+        private int _value;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClassificationProbability"/> class.
         /// </summary>
@@ -20,7 +31,31 @@
         /// <param name="value">The value of the influence of the token on the probability of
         /// the selected classification.</param>
         public ClassificationProbability(string name, ClassificationProbabilityType type, int value)
+            : this(name, type, value, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClassificationProbability"/> class
+        /// whose value is held within a limit.
+        /// </summary>
+        /// <param name="name">The name of the influencing token or pattern.</param>
+        /// <param name="type">The type of token that influences the calculation of
+        /// the probability of classification.</param>
+        /// <param name="value">The value of the influence of the token on the probability of
+        /// the selected classification. A value outside the limit is moved to its nearest end.</param>
+        /// <param name="limit">The largest magnitude, positive or negative, that the value may
+        /// reach, or null for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public ClassificationProbability(string name, ClassificationProbabilityType type, int value, int? limit)
+        {
+            if (limit.HasValue && limit.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit must not be negative.");
+            }
+
+            // The limit has to be known before Value is assigned, because the setter applies it.
+            _limit = limit;
             this.Name = name;
             this.ProbabilityType = type;
             this.Value = value;
@@ -49,6 +84,18 @@
         public ClassificationProbabilityType ProbabilityType { get; set; }
 
         /// <summary>
+        /// Gets the largest magnitude that <see cref="Value"/> may reach.
+        /// </summary>
+        /// <value>
+        /// The distance from zero, in either direction, within which the
+        /// value is held, or null when the value is unlimited.
+        /// </value>
+        public int? Limit
+        {
+            get { return _limit; }
+        }
+
+        /// <summary>
         /// Gets or sets the value of the influence of the token on the
         /// probability of the selected classification.
         /// </summary>
@@ -56,9 +103,23 @@
         /// The weight, positive or negative, that a particular
         /// classification token or pattern identifier contributes to the
         /// probability that the line is correctly classified as a particular
-        /// line type.
+        /// line type. When <see cref="Limit"/> is set, an assigned weight
+        /// beyond it is replaced by the nearest weight within it.
         /// </value>
-        public int Value { get; set; }
+        public int Value
+        {
+            get
+            {
+                return _value;
+            }
+
+            set
+            {
+                _value = _limit.HasValue
+                    ? Math.Max(-_limit.Value, Math.Min(_limit.Value, value))
+                    : value;
+            }
+        }
 
         #endregion
 
@@ -74,7 +135,7 @@
         {
             // Name is a string, so the clone shares it; strings are immutable, so this is
             // equivalent to a deep copy.
-            return new ClassificationProbability(this.Name, this.ProbabilityType, this.Value);
+            return new ClassificationProbability(this.Name, this.ProbabilityType, this.Value, this.Limit);
         }
 
         #endregion
